When a figure is resized proportionally by a corner, its center always shifts along with the drag. Someone who has already centered a figure on a spot has to resize it and then move it back by eye. Holding Ctrl while dragging a corner should resize the figure around the center it had when the drag began, keeping its proportions. The figure must stay inside the canvas and respect its minimum and maximum size. Pressing or releasing Ctrl partway through a drag should switch behavior from the next mouse movement. Dragging without Ctrl must work exactly as it does now.

Each drag step today hands the mouse offset, the side flags and the drag-start snapshots to ResizeProportional, and takes back a rectangle described by a center and a size. The top-left corner is then derived as that center minus half the size, clamped at 0. The center is whatever the service returns, so nothing in this step can hold it still, and no modifier key is consulted. That is the whole gap: the geometry is sound, but there is only one way to apply it.

The drag-start snapshot already holds what I need, because _rectangleAtStart carries the original size and center. If the dragged corner moves by some amount and the opposite corner mirrors it, the center stays put and the size changes by twice as much. So I can take the service's result, double its change in width relative to the start, and build a new rectangle around the starting center. Everything after that point keeps working on a center and a size, so the existing code that derives the top-left corner needs no change.

The alternative the code suggests is to double the mouse offset before calling the service. I prefer not to. The service receives the canvas size and the limits, and it probably applies them as if the opposite corner were anchored, so a doubled offset could be cut off at a bound that is wrong for a centered figure. Working from the ordinary result keeps the service call as it is and confines the new rule to one helper.

Doubling the change does mean the limits have to be applied again. The largest centered width is twice the distance from the center to the nearer vertical canvas edge, or the snapshot maximum if that is smaller, and height works the same way. If I clamped width and height separately the proportions would break at an edge, so I turn all limits into scale factors and clamp a single scale. I use the drag-start maxima and the control's live minima, the same pairing CanNotResize compares. If the two bounds ever conflict, the upper one wins, which keeps the figure on the canvas.

Take a figure at (10,20) sized 100x40, so its center is (60,40), on a 300x200 canvas with generous maxima. Suppose the service answers a bottom-right drag with 108x43.2 centered at (64,41.6). Today that puts the top-left at (10,20). With Ctrl held the scale is 2 * 108 / 100 - 1 = 1.16, giving 116x46.4 with the top-left at (2,16.8), and the center is still (60,40).

Now suppose the service returns 120x48. The raw scale would be 1.4, but the center is only 60 from the left edge, so the width may not exceed 120 and the scale stops at 1.2. The result is 120x48 at (0,16): the left edge touches the canvas and the ratio is still 2.5. Shrinking needs the lower bound as well. With minima of 30x12 and a service width of 60, the raw scale is 0.2, and clamping lifts it to 0.3, so the figure stops at 30x12.

A figure whose starting width or height is 0 has no ratio to scale and would cause a division by zero, so in that case I return the service's rectangle untouched. The modifier is read on every drag step, and both modes start from the same snapshots, so pressing or releasing Ctrl mid-drag switches cleanly without accumulated error. It takes effect on the next mouse movement, not on the key press itself, which seems acceptable. The canvas adorner factory creates this adorner through its constructor, which needs no new argument.

Tests should pin down that the center is unchanged for all four corners with Ctrl held, that the ratio survives hitting a canvas edge, and that the minimum and maximum sizes hold. One more should confirm that without Ctrl the service's rectangle is used as returned. Since the key state comes from Keyboard.Modifiers, these probably need a UI-level test or a manual check.

@@ -4,7 +4,8 @@
  * dragged thumb's position in canvas units, along with snapshots of the control's size, center and
  * limits. Each drag step then measures the mouse offset from that recorded point, not from the
  * thumb's incremental change. ResizeRotatedAdornerService.ResizeProportional turns that offset
- * into a new center and size. The result is clamped to the canvas before MoveAdornerTo and
+ * into a new center and size. While Ctrl is held, that size change is mirrored around the center
+ * recorded at drag start. The result is clamped to the canvas before MoveAdornerTo and
  * ResizeFigure receive the same rectangle. Drag completion collapses the dimension panel and
  * raises Resized.
  */
@@ -73,6 +74,10 @@
     /// </summary>
     private const double ResizePrecision = 0.00001;
     /// <summary>
+    /// While this key is held during a drag, the figure is resized around its drag-start center.
+    /// </summary>
+    private const ModifierKeys CenterResizeModifier = ModifierKeys.Control;
+    /// <summary>
     /// These snapshots are taken once per drag, so each drag step is computed from the same
     /// starting geometry.
     /// </summary>
@@ -187,7 +192,11 @@
             mousePosition.Y - _draggedThumbStartPoint.Y);
         var adornerRectangleData = _resizeAdornerService.ResizeProportional(resultMousePosition, sides, _rectangleAtStart, AdornedElement.RenderSize, _proportionalRectangleAtStart);
   
-        // The service returns a center, so the top-left is the center minus half the size, clamped
+        // The key is read on every step, so it can be pressed or released in the middle of a drag.
+        if (Keyboard.Modifiers.HasFlag(CenterResizeModifier))
+            adornerRectangleData = ResizeAroundStartCenter(adornerRectangleData);
+
+        // The rectangle holds a center, so the top-left is the center minus half the size, clamped
         // at 0. Clamping moves the corner without changing the size; the width and height clamps
         // below then keep the far edge on the canvas.
         double adornerRectangleTopLeftX = GetPositiveOrZeroValue(adornerRectangleData.Center.X - adornerRectangleData.Width / 2);
@@ -204,6 +213,36 @@
         _proportionalResizeControl.ResizeFigure(adornerRectangleTopLeftX, adornerRectangleTopLeftY, width, height);
     }
     
+    /// <summary>
+    /// Mirrors the dragged corner's movement to the opposite corner, so the figure keeps the center
+    /// it had at drag start. One scale is used for width and height, so the proportions are kept.
+    /// </summary>
+    private AdornerRectangleData ResizeAroundStartCenter(AdornerRectangleData resizedRectangle)
+    {
+        double startWidth = _rectangleAtStart.Width;
+        double startHeight = _rectangleAtStart.Height;
+        // A figure without an area has no proportions to scale.
+        if (startWidth <= 0 || startHeight <= 0)
+            return resizedRectangle;
+
+        // The nearer canvas edge limits a centered figure: a center 60 from the left edge allows a
+        // width of at most 120.
+        Point center = _rectangleAtStart.Center;
+        double maxWidth = Math.Min(_proportionalRectangleAtStart.MaxWidth,
+            2 * Math.Min(center.X, _canvas.Width - center.X));
+        double maxHeight = Math.Min(_proportionalRectangleAtStart.MaxHeight,
+            2 * Math.Min(center.Y, _canvas.Height - center.Y));
+        double maxScale = Math.Min(maxWidth / startWidth, maxHeight / startHeight);
+        double minScale = Math.Max(_proportionalResizeControl.MinWidth / startWidth,
+            _proportionalResizeControl.MinHeight / startHeight);
+
+        // Both corners move, so the size changes twice as much as in the service result: a width
+        // going from 100 to 120 becomes 140.
+        double scale = 2 * resizedRectangle.Width / startWidth - 1;
+        scale = Math.Min(maxScale, Math.Max(minScale, scale));
+        return new AdornerRectangleData(startWidth * scale, startHeight * scale, 0, center);
+    }
+
     private bool CanNotResize()
     {
         // The position checks read the current frame, while the limit checks compare the
